The inbox job can't tell whether the server's read notice does anything. It marks its only news item read on the client before the notice arrives, so a notice that is ignored, or one that marks every item, would still pass.

Please cover news read on another device. With several items in the inbox and nothing marked locally, a notice naming more than one of them should turn exactly those read. Any item it leaves out should stay unread, and the festival popups should stay put. The existing jobs must keep the inbox and checks they have now.

The inbox job calls `newsManager.MarkNewsAsRead(news)` and only then swaps in a reply whose `read-1` envelope names `news-1`. Afterwards it waits for `news.Read` together with a popup count of 1. By that point two things could have set the flag: the local call and the server's notice. The popup half of the wait does prove that the `Removed` notice for `fest-old` is applied, because nothing local removes it. The news half proves much less than it seems to.

The second weakness is the size of the inbox. `InboxReplies` puts in a single news envelope, `news-1`, so an unread count of 0 at the end is the only sensible outcome. Suppose the handler ignored `MessagesIds` and marked everything read: with one item, `news.Read` is true and `UnreadNewsCount` is 0, exactly as when it works properly. The opposite fault can hide too. If the handler did nothing and the local mark set the flag by itself, which it probably does, the job would also pass.

What I want is a job in which the client marks nothing and the inbox holds more items than the notice names. Three news items and a notice for two of them is the smallest arrangement that covers both points and also sends more than one id in a single notice. Both notices today carry a one-element `MessagesIds`, so a handler that read only the first id would go unnoticed as well.

The simplest route would be to put the extra items straight into the shared inbox. I don't want that, because the existing job ends on an unread count of 0 after one item is read, and two more unread items would break it. Rewriting its expectations would muddle a job that already covers the ordinary path of the player reading something here. Instead `BootMenu` takes optional extra envelopes and passes them to `InboxReplies`, which appends them to the usual three. A call with no arguments gives an empty array, so `AddRange` adds nothing and the reply is still `news-1`, `fest-start` and `fest-old`, in that order.

Another option would be to boot as usual and deliver the extra news through a later fetch. That would need two replaced replies and two fetches in one job, and a failure could then come from the delivery of late news as easily as from the notice. Having all three items there at boot keeps the job about one thing.

Two small helpers keep the JSON in one place. `NewsItem` builds the news body with a given title and otherwise the same priority, show and hide times and locale as before. For `news-1` with `news/title` and the default zero minutes it gives the same string as the literal it replaces. `Notice` builds the `MessagesIds` body from the ids. `Notice("read-1", NotificationType.Readed, 3, "news-1")` gives `{"MessagesIds":["news-1"]}`, which is what the job writes by hand today, and with `"news-2", "news-3"` it gives `{"MessagesIds":["news-2","news-3"]}`. The existing job can therefore use it for both of its notices without a byte changing in what the client receives.

Creation times matter a little, since the envelopes are documented as having a fixed order. The extra news items take minutes 3 and 4, after `fest-old` at 2, and the new notice takes minute 5, so it is later than everything it refers to. The remark on the base time lists the order for one inbox only, so it has to describe the second one too. The remark in `BootMenu` that every job boots against the same answers also stops being strictly true and needs its exception.

The job looks its items up by title, not by index. The order in which the manager lists news of equal priority is not what this job is about, and the envelopes have different creation times, so relying on positions could make it fail for an unrelated reason. Before fetching the notice it asserts an unread count of 3. Without that, an item that arrived already read would make the later wait meaningless. I am assuming read state isn't carried over from another job's boot; if it were, this assertion would be the one to show it.

Following the values through, the count starts at 3. After a correct notice, `news/second` and `news/third` are read, `news/title` is not, and the count is 1. A handler that marks everything fails on `Assert.False(first.Read)`. One that takes only the first id leaves `news/third` unread, and one that ignores the notice leaves both unread, so in either case the `RunUntil` wait fails with `Log` as its message. The same inputs against a one-item inbox with a local mark couldn't separate any of these.

Finally, the job checks that both festival notifications are still there. A read notice names news and should take nothing away, so a count of 2 guards against the read and removed handling being mixed up. The existing job can't show this on its own, because it sends both kinds of notice in the same fetch. None of its waits or assertions needs to change.

@@ -41,15 +41,16 @@
 		private const string MoreGold = "gold_500_for_499c.com.solvovel.wwr";
 		private const string Silver = "silver_500000";
 
-		private static DiContainer BootMenu()
+		private static DiContainer BootMenu(params ChannelMessageEnvelop[] moreInbox)
 		{
 			// All three reply sets go through the callback AppJobs.BootMenu takes, so every job
-			// boots against the same server answers.
+			// boots against the same server answers, apart from the envelopes a job adds to its
+			// own inbox.
 			return AppJobs.BootMenu(() =>
 			{
 				BankReplies();
 				OfferReplies();
-				InboxReplies();
+				InboxReplies(moreInbox);
 			});
 		}
 
@@ -104,7 +105,8 @@
 
 		/// <summary>
 		/// This is the base time for the envelopes. Each envelope adds its own minutes, so their
-		/// creation order is fixed: news-1, then fest-start, fest-old, read-1 and removed-1.
+		/// creation order is fixed: news-1, then fest-start, fest-old, read-1 and removed-1. In the
+		/// job with more news, news-2, news-3 and read-2 follow fest-old instead.
 		/// </summary>
 		private static readonly System.DateTime Sent = new System.DateTime(2026, 1, 2, 0, 0, 0, System.DateTimeKind.Utc);
 
@@ -114,18 +116,33 @@
 			return new ChannelMessageEnvelop { Id = id, Type = type, CreatedAt = Sent.AddMinutes(minutes), Data = Encoding.UTF8.GetBytes(json) };
 		}
 
-		// A news item, a festival's start to show now and a finished festival's popup.
-		private static void InboxReplies()
+		// A news item on show now; the items differ only in id, title and time.
+		private static ChannelMessageEnvelop NewsItem(string id, string title, int minutes = 0)
+		{
+			return Envelop(id, NotificationType.NEWS, "{\"Title\":\"" + title + "\",\"Priority\":1,\"ShowAt\":0,\"HideAt\":4102444800000,\"Locales\":[\"en\"]}", minutes);
+		}
+
+		// A read or removed notice naming the messages it is about.
+		private static ChannelMessageEnvelop Notice(string id, NotificationType type, int minutes, params string[] messages)
+		{
+			return Envelop(id, type, "{\"MessagesIds\":[" + string.Join(",", messages.Select(m => "\"" + m + "\"")) + "]}", minutes);
+		}
+
+		// A news item, a festival's start to show now and a finished festival's popup, then the
+		// envelopes the job adds.
+		private static void InboxReplies(ChannelMessageEnvelop[] more)
 		{
 			// Festival ShowAt and HideAt are written as strings, while the news item's are
 			// numbers. fest-old's window runs only from 0 to 1, and the third job expects its
 			// popup not issued while fest-start's is.
-			ReplyHangar("inbox-v1/GetInbox", new List<ChannelMessageEnvelop>
-			{
-				Envelop("news-1", NotificationType.NEWS, "{\"Title\":\"news/title\",\"Priority\":1,\"ShowAt\":0,\"HideAt\":4102444800000,\"Locales\":[\"en\"]}"),
+			var inbox = new List<ChannelMessageEnvelop>
+			{
+				NewsItem("news-1", "news/title"),
 				Envelop("fest-start", NotificationType.Festival, "{\"PopupType\":\"StartEvent\",\"happeningId\":\"july4\",\"ShowAt\":\"0\",\"HideAt\":\"4102444800000\"}", 1),
 				Envelop("fest-old", NotificationType.Festival, "{\"PopupType\":\"FinishEvent\",\"happeningId\":\"spring\",\"ShowAt\":\"0\",\"HideAt\":\"1\"}", 2),
-			});
+			};
+			inbox.AddRange(more);
+			ReplyHangar("inbox-v1/GetInbox", inbox);
 			// The MarkAsReaded and Remove calls answer with empty responses. The job checks what a
 			// later fetch does, not what these calls return.
 			ReplyHangar("inbox-v1/MarkAsReaded", new GetInboxResponse());
@@ -259,8 +276,8 @@
 			newsManager.MarkNewsAsRead(news);
 			ReplyHangar("inbox-v1/GetInbox", new List<ChannelMessageEnvelop>
 			{
-				Envelop("read-1", NotificationType.Readed, "{\"MessagesIds\":[\"news-1\"]}", 3),
-				Envelop("removed-1", NotificationType.Removed, "{\"MessagesIds\":[\"fest-old\"]}", 4),
+				Notice("read-1", NotificationType.Readed, 3, "news-1"),
+				Notice("removed-1", NotificationType.Removed, 4, "fest-old"),
 			});
 			MenuContext.InboxService.Fetch();
 
@@ -270,6 +287,34 @@
 			Assert.Equal(0, newsManager.UnreadNewsCount);
 			Assert.Equal("fest-start", festivals.PopupNotifications[0].Id);
 		}
+
+		// News read on another device: nothing is marked here, so only the server's notice can turn
+		// the two items it names read, and the one it leaves out stays unread.
+		[AppJob]
+		public void ANoticeOfNewsReadElsewhereMarksTheItemsItNamesAndNoOther()
+		{
+			BootMenu(NewsItem("news-2", "news/second", 3), NewsItem("news-3", "news/third", 4));
+			NewsManager newsManager = MenuContext.NewsManager;
+			FestivalPopupsNotificationService festivals = MenuContext.FestivalPopupsNotificationService;
+			Assert.True(RunUntil(() => newsManager.News.Count == 3 && festivals.PopupNotifications.Count == 2), Log);
+			Assert.Equal(3, newsManager.UnreadNewsCount);
+			// The items are found by title, as their order in the list is not checked here.
+			News first = newsManager.News.Single(n => n.Title == "news/title");
+			News second = newsManager.News.Single(n => n.Title == "news/second");
+			News third = newsManager.News.Single(n => n.Title == "news/third");
+
+			ReplyHangar("inbox-v1/GetInbox", new List<ChannelMessageEnvelop>
+			{
+				Notice("read-2", NotificationType.Readed, 5, "news-2", "news-3"),
+			});
+			MenuContext.InboxService.Fetch();
+
+			Assert.True(RunUntil(() => second.Read && third.Read), Log);
+			Assert.False(first.Read);
+			Assert.Equal(1, newsManager.UnreadNewsCount);
+			// A read notice takes nothing away from the popups.
+			Assert.Equal(2, festivals.PopupNotifications.Count);
+		}
 	}
 
 	[Collection("Engine")]
